A handler of the grid's data binding event that wants to fetch only the needed rows has to dig through SelectArguments, and that property is null whenever the event is created without arguments. It also has no dependable place to report how many rows exist overall. Let handlers read the requested row range, page, sort and filter directly from the event arguments, with sensible "everything, unsorted, unfiltered" answers when no arguments exist. Also let them see whether a total is wanted and report one, rejecting totals below -1, which means unknown. Existing members must behave as they do now.

DataBindingEventArgs is what a handler receives when it gets the chance to supply data for a binding. It can set DataSource, and it can look at SelectArguments and FilterExpression to learn what is being asked for. For a handler that assigns a complete list this is enough. For one that wants to run a query for a single page it is awkward, and in one case unsafe.

The unsafe case comes from the two constructors. The one taking selectArgs and filterExpression stores both. The parameterless one has an empty body, so _select and _filterExpression stay null. SelectArguments simply returns _select, so a handler reading e.SelectArguments.MaximumRows works for one kind of event and throws a NullReferenceException for the other. The doc comment on SelectArguments does not mention this.

The second gap is the total. A handler that assigns twenty rows out of several hundred needs some way to say how many exist. The framework's DataSourceSelectArguments has a writable TotalRowCount for this, and a RetrieveTotalRowCount flag that says whether the count is wanted. Both are reachable only through the same possibly null object.

I want the event arguments to answer the questions a paging handler asks: where the range starts, how many rows it covers, whether it is a page at all, which page it is, how it is sorted, whether it is filtered, and whether a total is expected. Each answer has to be defined with or without select arguments. No arguments naturally means a request for every row, unsorted and unfiltered.

The obvious alternative is to have the parameterless constructor create an empty DataSourceSelectArguments. That would be shorter, but SelectArguments would stop returning null for such events, and some code may test for null to tell the two situations apart. I keep SelectArguments exactly as it is, document the null, and put the new answers beside it.

For the numbers I pass the framework's values through instead of copying them in the constructor. DataSourceSelectArguments is mutable, so a copy could drift if one handler adjusts the arguments and a later one reads them. StartRowIndex, MaximumRows and SortExpression therefore consult _select on every read. They fall back to 0, 0 and an empty string, which are also the framework's own values for a default instance.

A MaximumRows of 0 means no limit in the framework, so IsPageRequested is true only when MaximumRows is greater than zero. PageIndex divides StartRowIndex by MaximumRows only in that case and otherwise returns 0, which also avoids a division by zero. A start that is not a whole multiple rounds down: a start of 25 with 10 rows gives page 2. A handler needing the exact offset should use StartRowIndex, and the comment on PageIndex says that the index is rounded down.

TotalRowCount needs a little more thought because it is written as well as read. When select arguments exist I write straight into them, so anything already looking at SelectArguments.TotalRowCount finds the reported number. When they do not, the value goes into a private field starting at -1, the framework's marker for an unknown count. The property therefore reads the same way in both cases until a handler sets it.

I reject values below -1 with an ArgumentOutOfRangeException. A count of -5 has no meaning, and the mistake is best seen in the handler that makes it. Allowing -1 lets a later handler withdraw a count given by an earlier one. Only the new setter does this check; code writing to SelectArguments.TotalRowCount directly is as unrestricted as before.

Take an event built from new DataSourceSelectArguments("Name", 40, 20) and the filter "Qty > 5". Today the handler gets 40 and 20 through SelectArguments and works out the page itself. With the new members StartRowIndex is 40, MaximumRows is 20, IsPageRequested is true, PageIndex is 2, SortExpression is "Name" and HasFilter is true. Setting TotalRowCount to 312 makes SelectArguments.TotalRowCount 312 too.

Now take an event from the parameterless constructor. Today e.SelectArguments.StartRowIndex throws. With the new members StartRowIndex and MaximumRows are 0, IsPageRequested is false, PageIndex is 0, SortExpression is empty, HasFilter is false and IsTotalRowCountRequested is false. TotalRowCount reads -1, and after being set to 7 it reads 7, while SelectArguments is still null.

HasFilter treats a null and an empty expression alike, since neither restricts any rows. I leave FilterExpression itself returning whatever was passed, null included, because turning null into an empty string there would be a change for existing readers. The new flag gives the simple answer without altering the old one.

Two points still have to be checked outside this class. Whether the grid uses a total stored in the select arguments once a handler has replaced DataSource depends on the binding code, so my comments promise only where the number is stored. And if a class derives from DataBindingEventArgs and already declares one of these names, it would get a hiding warning, though it would probably still compile.

Tests should pin both examples, the offset 25 with page size 10, and a start index with MaximumRows 0, where IsPageRequested must be false. They should show that -1 is accepted and -2 is refused with the earlier count intact. They should also confirm that a count lands in the caller's own DataSourceSelectArguments instance, and that changing that instance after construction is reflected by the new properties.

@@ -81,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Event arguments related to binding names
+	/// Event arguments related to binding names. They also describe the rows being asked for,
+	/// so that a handler can supply only those rows.
 	/// </summary>
 	public class DataBindingEventArgs : System.EventArgs
 	{
@@ -91,8 +92,17 @@
 		private String _filterExpression;
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
+		/// Total row count reported by a handler when there are no select arguments to carry it.
+		/// -1 means that no count has been reported.
+		/// </summary>
+		private int _totalRowCount = -1;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <remarks>
+		/// The event carries no select arguments and so describes a request for all rows, unsorted and unfiltered.
+		/// </remarks>
 		public DataBindingEventArgs()
 		{
 			
@@ -101,8 +111,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="selectArgs"></param>
-		/// <param name="filterExpression"></param>
+		/// <param name="selectArgs">The requested row range and sorting, or null to request all rows</param>
+		/// <param name="filterExpression">The requested filter, or null or empty for none</param>
 		public DataBindingEventArgs(DataSourceSelectArguments selectArgs,String filterExpression)
 		{
 			this._select = selectArgs;
@@ -140,13 +150,111 @@
 		}
 
 		/// <summary>
-		/// The Data Argumnets
+		/// Whether the total row count is wanted along with the rows of this request
+		/// </summary>
+		public bool IsTotalRowCountRequested
+		{
+			get
+			{
+				return this._select != null && this._select.RetrieveTotalRowCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows that exist in total, not just in the requested range. A handler that
+		/// sets DataSource to a single page can report the count here. It is stored in
+		/// SelectArguments when there are any. -1 means that no count has been reported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		public int TotalRowCount
+		{
+			get
+			{
+				if (this._select != null)
+					return this._select.TotalRowCount;
+
+				return this._totalRowCount;
+			}
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this._select != null)
+					this._select.TotalRowCount = value;
+				else
+					this._totalRowCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The select arguments of this request, or null when the event carries none. The paging,
+		/// sorting and row count properties of this class can be used in either case.
 		/// </summary>
 		public DataSourceSelectArguments SelectArguments
 		{
 			get
 			{
 				return this._select;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based index of the first requested row
+		/// </summary>
+		public int StartRowIndex
+		{
+			get
+			{
+				return this._select != null ? this._select.StartRowIndex : 0;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of rows requested, or 0 when there is no limit
+		/// </summary>
+		public int MaximumRows
+		{
+			get
+			{
+				return this._select != null ? this._select.MaximumRows : 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether a limited number of rows is requested instead of all of them
+		/// </summary>
+		public bool IsPageRequested
+		{
+			get
+			{
+				return this.MaximumRows > 0;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based index of the requested page, or 0 when no page is requested.
+		/// It is rounded down when StartRowIndex is not a multiple of MaximumRows.
+		/// </summary>
+		public int PageIndex
+		{
+			get
+			{
+				if (!this.IsPageRequested)
+					return 0;
+
+				return this.StartRowIndex / this.MaximumRows;
+			}
+		}
+
+		/// <summary>
+		/// The requested sort expression, or an empty string when no sorting is requested
+		/// </summary>
+		public String SortExpression
+		{
+			get
+			{
+				return this._select != null ? this._select.SortExpression : String.Empty;
 			}
 		}
 
@@ -159,6 +267,17 @@
 			get
 			{
 				return this._filterExpression;
+			}
+		}
+
+		/// <summary>
+		/// Whether the requested rows are restricted by a filter expression
+		/// </summary>
+		public bool HasFilter
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._filterExpression);
 			}
 		}
 	}
